The own-wind lift puts its push along whatever course vector it is given, assuming that vector is level and of unit length. In use the course is the ship's forward direction, which tilts as the hull pitches on waves. When it does, part of the lift pushes the hull up or down. A course pointing almost straight up turns nearly the whole lift into a vertical shove. A course that is not unit length also gets the wrong amount of lift. The lift should act only along the ship's level heading, at the right strength, and do nothing when there is no usable heading.

Today LiftToCourse takes the force, a course vector and the own-wind strength. It measures how hard the force already pulls along the course with Vector3.Dot(force, course). If that is less than own, it adds course times the shortfall. This treats the course as if it were both level and of unit length. Nothing in the method ensures either. In the program the course is the ship's transform.forward. That vector has unit length, but it is only level while the hull sits flat. Whenever a wave pitches the bow, forward gains a y component, and the lift inherits it.

Here is an example. The bow is pitched up by ten degrees, so forward is about (0, 0.174, 0.985). The force is zero and own is 3. The dot product is 0, so lift is 3 and the result is about (0, 0.52, 2.95). About half a unit of own-wind force goes into lifting the hull instead of driving it. The level push falls short of 3. With the bow pitched down, the same amount pushes the bow into the water. The own wind is meant to stand in for a wind blowing along the ship's heading, and wind over water does not push a hull vertically. This vertical part is wrong, and it swings with every wave.

Two more cases are worse. First, a course with almost no level part, such as forward pointing straight up as (0, 1, 0) when a ship is flipped or tossed. With force (1, 0, 0) and own 3, the dot is 0 and the full 3 is added straight up, giving (1, 3, 0). Second, a course that is not unit length scales the measurement. With course (0, 0, 2) and force (0, 0, 2), the dot is 4, which already exceeds own = 3. Lift is therefore 0, although the force only pulls with 2 along the heading. The caller passes transform.forward, so the second case probably does not occur in play today. But the method is public, and its contract should not depend on that.

The fix belongs in the math itself. The method should lay the course flat on the water, by dropping its y component, and then scale it to unit length. Both the measurement and the added push then use this level heading. Because the level course has no y component, the dot product also ignores any vertical part the incoming force may have. The force's own sideways and vertical parts pass through untouched, as the comment says today of the sideways part, and only its level component along the heading is raised to own.

I considered normalizing the course without flattening it. That fixes the non-unit case but keeps the vertical push under pitch, which is the main problem. I also considered projecting onto a plane perpendicular to the ship's own up vector. That would need a second vector from the caller, and the caller should not change. It would also still tilt with the hull, because the ship's up pitches along with its forward. World up is the right reference, since the water surface and gravity are both defined by it. Laying the vector flat means building a new Vector3 from x and z with a zero y. That is the same as projecting onto the plane normal to Vector3.up, but written in one plain line.

Flattening brings an edge case the present code never had to face. When the bow points nearly straight up or down, the flat vector is close to zero length. Dividing by that length would produce an unstable or NaN course. So I need a threshold below which there is no usable heading. In that case the method returns the force unchanged and reports a lift of zero, just as it already does for own <= 0. I will give the threshold a named constant of 0.01 next to the other tuning constants. A flat length of 0.01 means a pitch within a fraction of a degree of vertical, so ordinary rolling and pitching stay far from it. The jump from full lift to none therefore happens only in a state the ship should never sail in.

I also want the flattening to exist once, in a small public helper that returns whether a heading exists and hands back the level unit course through an out parameter. This suits the file's style, since LiftToCourse already reports through an out parameter. Other parts of the sail code can then lay a heading flat the same way if they need to, without copying the threshold. LiftToCourse folds the helper's answer into its existing early-out. When own is not positive, the helper is never called, because the condition short-circuits. The early return behaves as it does now.

For the existing callers, the signature stays the same, so the patch's call with transform.forward and a discarded lift still compiles. On a flat sea the result is identical to today's. A level unit forward flattens to itself, so the dot product, the lift and the returned force are the same floats. The difference shows up only when the hull pitches. Then the added push stays level and measures the full shortfall against the level heading, instead of a tilted one. The patch later multiplies the result by ForceMultiplier(state.Boost). It scales all components equally, so it will now scale a force whose lift part is purely level.

Here are the earlier examples under the new lines. With the bow pitched ten degrees up, zero force and own 3, the level course is (0, 0, 1) and the result is (0, 0, 3), with lift 3. With course (0, 0, 2) and force (0, 0, 2), the level course is (0, 0, 1), the dot is 2 and lift is 1, so the result is (0, 0, 3). With course (0, 1, 0) and force (1, 0, 0), there is no level heading, so the result stays (1, 0, 0) and lift is 0.

The existing test cases keep their values. Force (2, 0, -1) along Vector3.forward with own 3 still gives a dot of -1, a lift of 4 and (2, 0, 3). Force (0, 0, 5) still comes back unchanged. New tests should cover four things. A pitched course such as (0, 0.5, 1) must give a result with zero y and a lift measured against (0, 0, 1). A long course such as (0, 0, 2) must give the same lift as Vector3.forward. A vertical course must return the force unchanged with zero lift. A force with its own y component must keep that component exactly. The helper itself can be checked at a length just above and just below the threshold.

The doc comments need mending along with the code. The class summary speaks of the own-wind force laid along the ship's course. That should now say the level course. The LiftToCourse comment should explain that the course is flattened and normalized first. It should also say that lift is zero when there is no level heading, and that the kept parts of the force include its vertical part as well as the sideways one.

@@ -5,7 +5,7 @@
 namespace Winemaking.Features.TailwindSail
 {
     /// Numbers behind Tailwind's effect on a ship: boost, gust and cap fractions, the gust's
-    /// shape over time, and the own-wind force laid along the ship's course.
+    /// shape over time, and the own-wind force laid along the ship's level course.
     internal static class TailwindSailMath
     {
         /// <summary>
@@ -17,6 +17,12 @@
         /// the middle, and goes out over the rest.
         public const float GustRiseShare = 0.15f;
         public const float GustHoldShare = 0.6f;
+
+        /// <summary>
+        /// A course shorter than this once laid flat, as when the bow points nearly straight up or
+        /// down, gives no heading to push along.
+        /// </summary>
+        public const float MinLevelCourse = 0.01f;
 
         /// <summary>
         /// Star counts are clamped to a level, which indexes the four-entry arrays in
@@ -75,24 +81,43 @@
         /// The own wind's force: the multiple squared, times the oars' force per step and the sail size.
         public static float OwnWindForce(float m, float oarsForcePerStep, float sailSize) => m * m * oarsForcePerStep * sailSize;
 
-        /// Raises the force's component along the course to at least the own-wind force.
-        /// Returned lift is the magnitude added along the course; zero if the force already pulls that hard.
+        /// The ship's heading laid flat on the water and scaled to unit length, so a bow pitched
+        /// by a wave still gives a level course. Returns false, with a zero course, when the
+        /// forward vector has almost no level part.
+        public static bool LevelCourse(Vector3 forward, out Vector3 course)
+        {
+            Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+            float length = flat.magnitude;
+            if (length < MinLevelCourse)
+            {
+                course = Vector3.zero;
+                return false;
+            }
+            course = flat / length;
+            return true;
+        }
+
+        /// Raises the force's level component along the course to at least the own-wind force.
+        /// The course is laid flat and made unit length first, so the lift never pushes the hull up
+        /// or down and its size does not depend on the course's length.
+        /// Returned lift is the magnitude added along the course; zero if the force already pulls
+        /// that hard, or if the course has no level heading.
         public static Vector3 LiftToCourse(Vector3 force, Vector3 course, float own, out float lift)
         {
-            if (own <= 0f)
+            if (own <= 0f || !LevelCourse(course, out Vector3 level))
             {
                 lift = 0f;
                 return force;
             }
-            float along = Vector3.Dot(force, course);
-            // The force's own sideways part is kept; only the component along the course is raised
-            // to own.
+            float along = Vector3.Dot(force, level);
+            // The force's own sideways and vertical parts are kept; only the level component along
+            // the course is raised to own.
             lift = along < own ? own - along : 0f;
             if (lift <= 0f)
             {
                 return force;
             }
-            return force + course * lift;
+            return force + level * lift;
         }
 
         /// Eases in and out equally quickly, over a fixed number of seconds.
